When an update answer comes back from the server, any member the server leaves out is missing from the deserialized object. The serializer skips constructors, so a missing update item comes back null and a missing message or URL comes back null. The comment on UpdateInstructions documents this, and every consumer has to code around it. An answer received over the wire should carry the same "no update, no error" defaults as one built in code. Then a partial reply from an older or leaner server reads safely, and the contracts behave the same however they were created.

Today UpdateInstructions and UpdateItem set their defaults only in their constructors. UpdateInstructions creates two empty UpdateItem instances, sets Error to false and sets ErrorMessage to string.Empty. UpdateItem sets NewVersion to false and VersionFileURL to string.Empty. The summary on the UpdateInstructions constructor states the catch itself: DataContractSerializer does not run constructors when deserializing, so members absent from a reply stay null or false. Defaults only take effect for objects built in code, and objects that come off the wire, which are the ones that matter for polling, can have nulls wherever the server omitted a member.

The manager code that consumes the answer already checks SoftwareUpdate and ConfigurationUpdate for null before reading NewVersion. That shows the gap is real and is being papered over at each use site. It does not cover the strings, though. VersionFileURL goes straight to a download call and ErrorMessage goes straight to the log, and either can be null when the reply omits it.

The serializer gives a direct hook for this. A method marked with OnDeservesializing-style attribute OnDeserializing, taking a StreamingContext, runs on the fresh uninitialized instance before any members are read. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new import is needed. I will move the default assignments of each class into a private ApplyDefaults method. The constructor calls it, and an OnDeserializing callback calls it. The defaults are written once per class and cannot drift between the two paths.

I considered making the members IsRequired so that a partial reply fails loudly. That turns today's tolerant behaviour into an exception and changes what the contract demands of the server, which I do not want. I also considered having the client fill in nulls after the call returns. That would have to be repeated by every caller, and it still leaves the contract classes inconsistent. Handling it in the contracts themselves keeps the wire format untouched. The names, namespaces and member list stay exactly as they are, so the server and any saved data see no difference.

Ordering matters for the nested type. When UpdateInstructions is deserialized, its callback first puts fresh empty UpdateItem objects into both properties. If the reply does contain a SoftwareUpdate element, the serializer then builds a separate UpdateItem for it, whose own callback applies its defaults, and assigns it over the placeholder. A present member always wins. An absent member keeps the default. One edge case remains: if the server explicitly sends a member as nil, the serializer still assigns null. The existing null checks at the call sites stay useful for that, and I say so in the comment rather than claim the properties can never be null.

Here is an example. Suppose a reply carries only Error set to false and a SoftwareUpdate with NewVersion true, but no VersionFileURL and no ConfigurationUpdate or ErrorMessage elements. Under the present lines the caller gets ConfigurationUpdate null, ErrorMessage null and SoftwareUpdate.VersionFileURL null. Under the new lines it gets ConfigurationUpdate as an UpdateItem with NewVersion false and VersionFileURL empty, ErrorMessage as string.Empty, and VersionFileURL as string.Empty. The download is then attempted with an empty string instead of null. That is the one difference a caller could notice, and it is the point of the change.

A second example is a reply that carries everything. Every member is overwritten by the reply's values, so the result is identical before and after. Objects built with new behave exactly as before, because the constructors still end up with the same four and two assignments. The WCF service path used for polling probably relies on DataContractSerializer, as the existing comment assumes. If the HTTP client uses a different serializer, the callbacks simply are not invoked and nothing gets worse.

Beyond the two classes, some comments have to be updated to stay true. The header comment gains a sentence that both contracts apply the same defaults however they are created. The constructor summary in UpdateInstructions currently says absent members stay null or false, which will no longer be true, so I rewrite it. UpdateItem's summary gets the same treatment. I also add a summary on GetUpdateInstructions so that implementers and callers of the interface know that omitted members arrive as defaults while explicit nils still come through as null.

A test should serialize a reply with DataContractSerializer that omits ConfigurationUpdate, ErrorMessage and a nested VersionFileURL, then deserialize it. It should assert that ConfigurationUpdate is non-null with NewVersion false, and that ErrorMessage and VersionFileURL are empty strings. A second case should feed a complete reply and check that every value comes through unchanged. A third should send SoftwareUpdate explicitly as nil and confirm it still deserializes as null, pinning down the documented edge.

@@ -2,6 +2,7 @@
  * Defines the registration and update-polling contract and the data contracts that carry update
  * answers. UpdateInstructions holds one UpdateItem for software and one for configuration, plus an
  * error flag and message that GetUpdateInstructions returns to the caller unchanged.
+ * Both contracts apply the same defaults whether they are constructed in code or deserialized from a reply.
  */
 using NPoint.ModuleInterface;
 using System.ServiceModel;
@@ -25,11 +26,26 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// These defaults mean no update and no error. DataContractSerializer does not run
-        /// constructors when deserializing, so members absent from a reply stay null or false
-        /// rather than taking these defaults.
+        /// These defaults mean no update and no error. The same defaults are applied before
+        /// deserialization, so members absent from a reply keep them instead of staying null.
+        /// A member the reply explicitly sends as nil is still set to null.
         /// </summary>
         public UpdateInstructions()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when deserializing, so the defaults
+        /// are applied here before the reply's members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             SoftwareUpdate = new UpdateItem();
             ConfigurationUpdate = new UpdateItem();
@@ -54,9 +70,25 @@
         public string VersionFileURL { get; set; }
 
         /// <summary>
-        /// Defaults to no new version and an empty URL.
+        /// Defaults to no new version and an empty URL, both when constructed and when
+        /// deserialized from a reply that omits these members.
         /// </summary>
         public UpdateItem()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when deserializing, so the defaults
+        /// are applied here before the reply's members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             NewVersion = false;
             VersionFileURL = string.Empty;
@@ -66,6 +98,10 @@
     [ServiceContract]
     public interface INPointService
     {
+        /// <summary>
+        /// Returns the update instructions for the given site. Members the reply omits arrive with
+        /// their defaults (no update, no error, empty strings); members sent explicitly as nil arrive as null.
+        /// </summary>
         [OperationContract]
         UpdateInstructions GetUpdateInstructions(string siteID);
 
